Opening the "link album" dialog gets slow as the album tree grows. Every album is pushed into the live combo box one at a time, and the control reacts to each single insertion. With hundreds of nested albums, most of the time before the dialog appears goes into that churn rather than into building the list. The dialog should fill its list in one step. The entries must stay exactly as they are: same labels, same pre-order sequence, the same album and its whole branch left out. Picking an entry and pressing OK or Cancel must work as before.

Today PopulateComboBox walks MainWindow.Albums and calls PopulateChildAlbums for each top-level album. That method recurses through ChildAlbums. For every album that is not the excluded one, it creates a ComboBoxItem, sets its Content to the " -> " joined path and its Tag to the album, and calls ParentAlbumComboBox.Items.Add right away. So a tree of n albums produces n separate insertions into the ItemCollection of a live control.

That is the hot spot. Each Items.Add on an ItemsControl raises a collection change, and the control and its ItemContainerGenerator handle each one on its own. The real work of the traversal is small: a string concatenation and one allocation per album. The per-insertion notification cost is what grows with the tree. Building the label strings is O(depth) per album, but every label is a distinct string the user sees, so there is no saving to be had there.

The cleanest fix is to collect the items into a plain List<ComboBoxItem> during the traversal and give the finished list to the combo box once, through ItemsSource. The control then gets one reset instead of n adds. This is the batching the ItemsControl API offers; ItemCollection has no AddRange.

I also looked at Items.DeferRefresh, since it sounds like the right tool. But an ItemCollection in direct mode refuses Add while a refresh is deferred, so it cannot wrap the existing loop.

I also considered swapping ComboBoxItem for plain data objects with a display path, which would avoid creating n visual elements up front. That would change what SelectedItem holds, and OnOKClick casts SelectedItem to ComboBoxItem to read the Tag. Keeping ComboBoxItem instances in the ItemsSource is simpler. A ComboBox treats a ComboBoxItem as its own container, so SelectedItem is still that ComboBoxItem, and the cast and the Tag lookup in OnOKClick stay correct unchanged. The comment there, that the Tag carries the Album that PopulateChildAlbums attached, also stays true.

PopulateChildAlbums needs one more parameter, the list it appends to. The recursive call passes the same list along. The method is private, so no other code depends on its signature. The public surface, the LinkAlbum(Album) constructor and GetLinkAlbum(), is untouched. The caller that builds the window with SelectedAlbum, reads the result of GetLinkAlbum and hands it to DataManager.LinkAlbum gets the same album or null as before.

At the end of PopulateChildAlbums there is a block that sets ParentAlbumComboBox.SelectedItem when parentAlbum == _selectedAlbum. That block can never run. If parentAlbum is the same object as _selectedAlbum, it has the same Id, and the guard at the top of the method has already returned for it. With the list approach the block would also be wrong in principle: it would try to select an item on the control before that item is in the control. So I drop it rather than carry it along. The exclusion guard and its comment stay as they are, because returning before the item is created and before the recursion is still what leaves out the whole branch.

An example shows the behaviour is unchanged. Take a top-level album A with children B and C, and let the selected album be B. Right now the traversal adds "A", returns at the guard for B, then adds "A -> C", which is two live insertions. With the change, the traversal fills the list with "A" then "A -> C" in the same order, with Tags A and C, and the combo box receives that list in one assignment. For a wider tree, say 500 albums with nothing excluded, the present code makes 500 Items.Add calls on the control. The new code makes 500 appends to a List and one ItemsSource assignment.

Edge cases follow the same rules as before. If MainWindow.Albums is empty, the list is empty, the combo box shows nothing, and OK still shows "Please select an album to link." because SelectedItem is null. If _selectedAlbum is null, the guard never returns and every album is listed. If the selected album is a top-level one, its whole subtree is missing from the list, exactly as now. Nothing is preselected either before or after, since the only preselection code was unreachable.

One constraint needs care. Setting ItemsSource on an ItemsControl whose Items collection already holds entries throws an InvalidOperationException. The code never added items anywhere other than here. The markup probably declares ParentAlbumComboBox without static items, but that still has to be checked. GetLinkAlbum builds the list and then blocks in ShowDialog, so the assignment happens once per window, before the user can interact with it.

The file header says GetLinkAlbum fills the combo box with every album except the given one and its descendants. That is still true, and I extend it to say the list is built first and handed over in one step, so the next reader does not reintroduce per-item adds. The new code needs List<T>, so System.Collections.Generic has to be imported.

A test should pin down that the populated entries keep the pre-order sequence and the exact labels, for example "A" and "A -> C" for the tree above. It should check that the selected album and all of its descendants are absent at any depth, and that an empty album set yields an empty list. It should also check that SelectedItem on the combo box is a ComboBoxItem whose Tag is the matching Album. That last point is what OnOKClick relies on. Such a test has to run on an STA thread to construct the window, and it should probably check the count of ParentAlbumComboBox.Items after GetLinkAlbum's population step rather than go through ShowDialog.

@@ -1,8 +1,11 @@
 /*
  * Shows a modal dialog for choosing an album to link to a given album. GetLinkAlbum fills the
- * combo box with every album in MainWindow.Albums except the given one and its descendants. It
- * then waits in ShowDialog and returns the album picked with OK, or null otherwise.
+ * combo box with every album in MainWindow.Albums except the given one and its descendants. The
+ * entries are collected into a list first and handed to the combo box in a single assignment, so
+ * the control is not notified once per album. It then waits in ShowDialog and returns the album
+ * picked with OK, or null otherwise.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -44,14 +47,23 @@
 
         private void PopulateComboBox()
         {
+            // Build every entry off the control first. Adding each ComboBoxItem to
+            // ParentAlbumComboBox.Items on its own raises a collection change on the live control
+            // per album, and with a large album tree that churn dominates opening the dialog.
+            List<ComboBoxItem> items = new List<ComboBoxItem>();
             foreach (Album album in MainWindow.Albums)
             {
-                PopulateChildAlbums(album, null);
+                PopulateChildAlbums(album, null, items);
             }
+
+            // One assignment gives the control a single reset instead of one change per album.
+            // The entries are ComboBoxItem instances, which the combo box uses as their own
+            // containers, so SelectedItem is still the ComboBoxItem whose Tag OnOKClick reads.
+            ParentAlbumComboBox.ItemsSource = items;
         }
 
 
-        private void PopulateChildAlbums(Album parentAlbum, string prefix)
+        private void PopulateChildAlbums(Album parentAlbum, string prefix, List<ComboBoxItem> items)
         {
             // Returning before the item is added and before the recursion drops the matching album
             // together with all of its child albums, so neither it nor any descendant can be
@@ -66,16 +78,13 @@
             ComboBoxItem item = new ComboBoxItem();
             item.Content = sPrefix;
             item.Tag = parentAlbum;
-            ParentAlbumComboBox.Items.Add(item);
+            // Appended in pre-order, so the finished list keeps each parent directly ahead of its
+            // children, exactly as the entries appeared when they were added one by one.
+            items.Add(item);
 
             foreach (Album album in parentAlbum.ChildAlbums)
             {
-                PopulateChildAlbums(album, sPrefix);
-            }
-
-            if (parentAlbum == _selectedAlbum)
-            {
-                ParentAlbumComboBox.SelectedItem = item;
+                PopulateChildAlbums(album, sPrefix, items);
             }
         }
         #endregion
